When validations of the same view model overlap, results are stored in the order they finish, not the order they started. A slow check of an old value can overwrite the verdict on the current one, leaving a valid field marked invalid or the reverse.

A validation that started earlier must never replace the result of a later one, and errors that were cleared must not come back from a check already running. Validating the whole object should keep known errors until its result arrives, then report every property whose errors disappeared, including properties without rules of their own.

The base class starts its validations from async void methods and lets the awaited result write straight into the error map. For one property, the code awaits the validator and then assigns the entry for that name without any question. Nothing records when the validation began, so when two of them overlap, whichever finishes last decides what the map says.

With validators that complete synchronously this never matters, because each result is stored before the next validation can start. It matters as soon as a rule really waits for something. The comment in the setter already admits that case: errors then arrive later, along with the event. Between the start and that later moment the user can change the value again, and a second validation is under way.

Take a Name that must not be empty, with a rule that waits. Name becomes empty and a validation starts; then Name becomes "Ann" and a second one starts. Suppose the second finishes first. Today it stores an empty list, and then the first stores its message, so HasErrors is true while the current value is fine. If each validation carries a number taken at its start, the first has 1 and the second has 2. Number 2 stores its empty list, number 1 then finds a newer result in place and leaves without storing or announcing anything.

Validating the whole object has the same flaw on a larger scale, plus one of its own. It clears the map before awaiting, so an object with known errors reads as having none until the answer comes. At least one connection view model bases a can-connect check on whether a property is valid, and such a check probably opens for that interval. The old errors are the best knowledge available in the meantime, so I want them to stay until they can be replaced.

The rule I settle on compares a finished validation with the results already stored, not with validations that have merely started. An alternative is to drop a result as soon as any newer validation has begun. That would hide all feedback while someone keeps typing against a slow rule, and it would lose a usable result if the newer validation failed with an exception. Comparing with stored results still lets an intermediate answer appear, but the final state belongs to the latest validation that delivered.

Cancelling the older validation is the other obvious route. I avoid it because cancellation normally surfaces as an exception, and inside async void methods that needs catching in every place. It also depends on each rule honouring the token, so the check at the time of storing would still be needed. The check alone is enough.

Two pieces of memory are required. One holds, per property, the number of the last single-property validation that stored something. The other holds the number of the last full validation that took effect. The second cannot be folded into the first, because a full validation also speaks for properties that have no entry at all: it says they are valid. If a slow check of Name with number 1 ends after a full validation with number 2 found nothing wrong, the full number is what rejects it.

The opposite overlap needs finer treatment than all or nothing. Say Name and Age both have errors, a full validation starts as number 5, and Name is then corrected, which starts number 6. Number 6 finishes first with an empty list. When 5 arrives with failures for both, today it overwrites Name with the stale message. Under the new rule Name keeps its empty list, Age takes its messages, and only Age is announced. A full result that is older than another full result already in effect is dropped as a whole.

Clearing has to take part in the ordering too. The full validation calls ClearErrors when there is no validator, and a check started while one still existed could otherwise finish afterwards and put its errors back. So clearing takes a number and counts as a full result. This has to happen before the early return for a map without errors, since a running check can be about to deliver the first error. What that early return protects stays as it is: nothing is raised, and entries with empty lists remain.

Announcements deserve care because bindings rely on them. A valid full result announces every member that has rules, and I keep that, leaving out only members with a newer result. Today, though, a name that had an error but no rules of its own, such as one a custom rule reports, vanishes from the map on that path without any event. Since storing a full result now has to work out which names lose their errors anyway, those are announced in both outcomes, after the names that are reported today.

There is a small shift in timing for invalid full results. Today each property is stored and announced in turn, so a handler for the first event sees a partly filled map. The new code stores everything first and announces afterwards. Handlers then see the complete state from the first event on, which is easier to reason about, and the failing names still come in the order in which they first occur among the failures.

The map is a concurrent dictionary, which suggests that continuations may run off the UI thread, for example where there is no synchronization context. Comparing a number and then storing is two steps, so both belong under one lock, and so does the clearing. The events are raised after the lock is released, because handlers are foreign code and may well start another validation. Handing out numbers needs only an atomic increment. I also make the comparison accept a null name, because a rule without a property name may give a null key among the members with rules, and a dictionary lookup would throw on it.

For callers the signatures stay as they are, and a validator that finishes synchronously still has its errors stored before PropertyChanged fires, since the validation just started always carries the highest number. What they can notice is the absence of events for outdated results, the errors that persist during a full validation, and the extra announcement for names without rules.

Tests should use a validator whose rules wait on completion sources, so that the finishing order is under control. They should pin down two checks of one property finishing in reverse, a property check overtaking a full validation and the reverse, and two full validations finishing in the wrong order. Further cases are a check that ends after clearing, HasErrors staying true while a full validation is pending, and the event for a cleared name that has no rules. One synchronous case should confirm that the errors are in place when PropertyChanged arrives.

@@ -4,6 +4,8 @@
  * validation of that one property without waiting, runs the callback and raises PropertyChanged.
  * ValidateAllAsync validates the whole object and reports every property whose errors appeared or
  * disappeared. Each update of the map is followed by ErrorsChanged for the affected name.
+ * Validations may overlap. Each one is numbered when it starts, and its result is dropped for every
+ * property that already holds the result of a validation started later.
  */
 namespace Common.ViewModelInfrastructure
 {
@@ -15,6 +17,7 @@
    using System.Linq;
    using System.Linq.Expressions;
    using System.Runtime.CompilerServices;
+   using System.Threading;
    using System.Threading.Tasks;
 
    using FluentValidation;
@@ -26,6 +29,19 @@
 
       private readonly IDictionary<string, IEnumerable<string>> _errors = new ConcurrentDictionary<string, IEnumerable<string>>();
 
+      // For each property, the number of the single-property validation that stored its result last.
+      private readonly IDictionary<string, long> _storedPropertyRuns = new Dictionary<string, long>();
+
+      // Held while run numbers are compared and results stored, never while events are raised.
+      private readonly object _sync = new object();
+
+      // Number of the validation that started last.
+      private long _lastStartedRun;
+
+      // Number of the newest full validation or clearing that took effect. It speaks for every
+      // property, including those without an entry in the map.
+      private long _storedFullRun;
+
       #endregion
 
       #region Public Events
@@ -38,7 +54,7 @@
 
       /// <summary>
       /// A property mapped to an empty list counts as valid, so only non-empty lists make this
-      /// true.
+      /// true. Errors known before a full validation still count until its result arrives.
       /// </summary>
       public bool HasErrors => _errors.Values.Any(l => l.Any());
 
@@ -65,7 +81,7 @@
 
          // ValidateAsync is async void. If the validator finishes synchronously, the errors are
          // stored before PropertyChanged fires; otherwise they arrive later, along with
-         // ErrorsChanged.
+         // ErrorsChanged, unless a validation started after this one has delivered first.
          ValidateAsync(propertyName);
          callbackAction?.Invoke();
 
@@ -101,23 +117,36 @@
       /// </summary>
       protected void ClearErrors()
       {
-         // When no property has errors, nothing is cleared or raised, so entries holding empty
-         // lists stay.
-         if (!HasErrors)
-         {
-            return;
-         }
-
-         // Names are copied before clearing so each can be announced. Listeners that ask
-         // afterwards get null from GetErrors.
-         var oldErrorProperites = _errors.Keys.ToList();
-         _errors.Clear();
+         List<string> oldErrorProperites;
+         lock (_sync)
+         {
+            // Clearing is numbered like a full validation, so validations that are still running
+            // cannot bring errors back.
+            _storedFullRun = Interlocked.Increment(ref _lastStartedRun);
+
+            // When no property has errors, nothing is cleared or raised, so entries holding empty
+            // lists stay.
+            if (!HasErrors)
+            {
+               return;
+            }
+
+            // Names are copied before clearing so each can be announced. Listeners that ask
+            // afterwards get null from GetErrors.
+            oldErrorProperites = _errors.Keys.ToList();
+            _errors.Clear();
+         }
+
          foreach (var property in oldErrorProperites)
          {
             RaiseErrorsChanged(property);
          }
       }
 
+      /// <summary>
+      ///    Validates the entire entity. Known errors stay in place until the result arrives, and
+      ///    properties validated by a later call keep their newer result.
+      /// </summary>
       protected async void ValidateAllAsync()
       {
          var validator = GetValidator();
@@ -127,46 +156,23 @@
             return;
          }
 
-         // A snapshot of the names that had errors, used after validation to announce the ones
-         // that no longer do.
-         var oldInvalidProperties = GetInvalidPropertyNames();
-
-         // The map stays empty until the awaited result arrives, so HasErrors reads false
-         // meanwhile.
-         _errors.Clear();
+         // The number is taken before the validator reads any value.
+         var run = Interlocked.Increment(ref _lastStartedRun);
          var validationResult = await validator.ValidateAsync(new ValidationContext<object>(this));
-         if (validationResult.IsValid)
-         {
-            // All properties are valid. Clear errors
-            var descriptor = validator.CreateDescriptor();
-            // Announces every property that has rules, since any of them may have had errors
-            // before.
-            foreach (var propertyValidators in descriptor.GetMembersWithValidators())
-            {
-               RaiseErrorsChanged(propertyValidators.Key);
-            }
-         }
-         else
-         {
-            // Update error string for invalid properties. There might be validation errors on multiple error messages for a given property.
-            foreach (var errorGroup in validationResult.Errors.GroupBy(e => e.PropertyName))
-            {
-               var propertyName = errorGroup.Key;
-               // Several failures of one property are kept together as a single array of messages.
-               _errors[errorGroup.Key] = errorGroup.Select(e => e.ErrorMessage).ToArray();
-               RaiseErrorsChanged(propertyName);
-
-               oldInvalidProperties.Remove(propertyName);
-            }
-
-            // Clear errors for all other invalid properties
-            foreach (var propertyName in oldInvalidProperties)
-            {
-               // Example: Name and Age failed before and only Age fails now. Age is stored and
-               // announced above, and Name is announced here with no entry, so GetErrors("Name")
-               // returns null.
-               RaiseErrorsChanged(propertyName);
-            }
+
+         // Several failures of one property are kept together as a single array of messages.
+         var newErrors = validationResult.Errors
+            .GroupBy(e => e.PropertyName)
+            .ToDictionary(g => g.Key, g => g.Select(e => e.ErrorMessage).ToArray());
+
+         // A valid result announces every property that has rules, an invalid one those that failed.
+         var namesToReport = validationResult.IsValid
+            ? validator.CreateDescriptor().GetMembersWithValidators().Select(m => m.Key)
+            : validationResult.Errors.Select(e => e.PropertyName);
+
+         foreach (var propertyName in StoreAllErrors(run, newErrors, namesToReport))
+         {
+            RaiseErrorsChanged(propertyName);
          }
       }
     
@@ -215,11 +221,63 @@
          var context = new ValidationContext<object>(this, new FluentValidation.Internal.PropertyChain(), selector);
 
          // Validate
+         var run = Interlocked.Increment(ref _lastStartedRun);
          var result = await validator.ValidateAsync(context);
 
-         // A valid result stores an empty list rather than removing the name.
-         _errors[propertyName] = result.IsValid ? Enumerable.Empty<string>() : result.Errors.Select(e => e.ErrorMessage).ToArray();
+         lock (_sync)
+         {
+            // A validation started later has already delivered and announced its result.
+            if (IsOutdated(propertyName, run))
+            {
+               return;
+            }
+
+            // A valid result stores an empty list rather than removing the name.
+            _errors[propertyName] = result.IsValid ? Enumerable.Empty<string>() : result.Errors.Select(e => e.ErrorMessage).ToArray();
+            _storedPropertyRuns[propertyName] = run;
+         }
+
          RaiseErrorsChanged(propertyName);
+      }
+
+      /// <summary>
+      ///    Stores the result of a full validation, except for properties that hold a newer one.
+      /// </summary>
+      /// <returns>The names to announce: those given, then those that lost their errors.</returns>
+      private IList<string> StoreAllErrors(long run, IDictionary<string, string[]> newErrors, IEnumerable<string> namesToReport)
+      {
+         lock (_sync)
+         {
+            if (run < _storedFullRun)
+            {
+               return Array.Empty<string>();
+            }
+
+            _storedFullRun = run;
+
+            // Example: Name and Age failed before and only Age fails now. Name is removed and
+            // returned for announcement, so GetErrors("Name") returns null.
+            var goneNames = _errors.Keys.Where(n => !newErrors.ContainsKey(n) && !IsOutdated(n, run)).ToList();
+            var clearedNames = GetInvalidPropertyNames().Intersect(goneNames).ToList();
+            foreach (var propertyName in goneNames)
+            {
+               _errors.Remove(propertyName);
+            }
+
+            foreach (var error in newErrors.Where(e => !IsOutdated(e.Key, run)))
+            {
+               _errors[error.Key] = error.Value;
+            }
+
+            return namesToReport.Where(n => !IsOutdated(n, run)).Union(clearedNames).ToList();
+         }
+      }
+
+      // Must be called with _sync held. Rules without a property name may yield a null name.
+      private bool IsOutdated(string? propertyName, long run)
+      {
+         return run < _storedFullRun
+            || (propertyName != null && _storedPropertyRuns.TryGetValue(propertyName, out long storedRun) && run < storedRun);
       }
 
       private void RaiseErrorsChanged(string propertyName)
